SimpleLifeTime's ways of moving elapsed time directly, rather than through Update, disagree with each other.

Setting remainTime on a lifetime that has run past its duration misses the requested value. With duration 10 and elapsed 12, asking for 2 remaining still leaves 0 remaining, and the lifetime stays completed.

Setting NormalizedTime leaves prevActiveTime behind, while remainTime keeps it in step. Reset also leaves prevActiveTime behind, so the previous time can sit ahead of the current one.

Every direct change should land exactly where asked and carry prevActiveTime along with it. That way only Update ever produces a previous-to-current span.

The class keeps two numbers, elapsedTime and prevActTime. Update is the only place meant to open a gap between them: it copies elapsed into prev and then advances elapsed by dt. Besides Update, three members change elapsed time directly: the remainTime setter, the NormalizedTime setter and Reset. They each handle these two numbers in their own way.

The remainTime setter is the only one that treats its move as a jump. It clamps the value and then writes elapsedTime += remainTime - value. After that it sets prevActTime to the new elapsed time, and its comment states that the jump leaves no previous-to-current span.

The trouble is that the step is measured from remainTime, which is itself clamped to zero. While elapsed is within the duration, elapsed plus (time - elapsed) minus value is just time - value, so it works. Once the lifetime has overshot, remainTime reads 0 and the step shrinks to -value.

Take duration 10 with elapsed 12 and set remainTime to 2. Today elapsed becomes 12 + 0 - 2 = 10. remainTime still reads 0 and isCompleted stays true. The caller asked for two seconds left and got none. Update adds dt without any cap, so overshooting is the normal state at the end of a lifetime, not a rare case.

The NormalizedTime setter writes elapsedTime = time * value and leaves prevActTime where it was. Take duration 10, elapsed 4 and prev 3.5, then set NormalizedTime to 0.9. Elapsed becomes 9 while prevActiveTime stays at 3.5. Anything that compares prevActiveTime with activeTime will read a 5.5 second step that no Update produced. The same jump made through remainTime (set 1) would leave both at 9.

Reset has the same flaw, but worse. It zeroes elapsedTime only. With elapsed 7 and prev 6.5, a Reset leaves activeTime at 0 and prevActiveTime at 6.5, so the previous time is ahead of the current one. Code that probably uses the pair to find thresholds crossed between frames would then see a backwards interval.

I want one rule for every move that does not go through Update: put elapsed exactly at the target, and put prev at the same point. A small private helper that does both keeps the three setters from drifting apart again. It is not part of the public surface.

The remainTime setter then computes its target as time - value from the duration, not from the clamped remainder. In the in-range case this gives the same number as today. Duration 10, elapsed 4, set 2 still yields elapsed 8, as the existing comment promises. In the overshot example it now yields 8 and a remainder of 2, instead of 10 and 0.

I also considered a smaller fix for remainTime alone: compute the unclamped difference inline and leave the other members as they are. That would mend the arithmetic but keep the disagreement about prevActiveTime. That disagreement is really the same weakness, namely direct changes not sharing one definition of a jump.

Clamping the target at zero was also an option. A value larger than the duration already produces a negative elapsed today, and the remainder still reads back correctly. Clamping would change that result, so I leave it.

Edge cases. With a zero or negative duration, the NormalizedTime setter still writes time * value, as before. The getter still reports 1 for such durations, and only prev now moves along. For a negative duration, say -1, setting remainTime to 2 today gives elapsed -2 and a remainder of 1. The new target is -1 - 2 = -3, which reads back a remainder of 2, as asked.

Infinite lifetimes are untouched. isCompleted still requires !Infinite, and remainTime is still computed from time as before.

Create and TimeSpanLifeTime only construct fresh objects with zero elapsed time, so they need nothing. An object initializer that sets time and Infinite, as one caller does, goes through none of these paths. If a caller set remainTime inside an initializer, elapsed would still be 0 at that moment and time - value would give the same answer as today.

Visible differences for callers are limited to three things. prevActiveTime now equals activeTime after setting NormalizedTime and after Reset. remainTime on an overshot lifetime now reaches the requested value. Code that relied on a Reset keeping the old prev value would notice, but that behaviour contradicts the remainTime comment, so I treat it as the bug.

The header comment and the remainTime comment need updating. The header should say that NormalizedTime and Reset are also jumps and that only Update opens a span. The remainTime comment should explain the overshoot case.

A test should pin down four cases. With duration 10, elapsed 4, setting remainTime to 2 gives activeTime 8. With duration 10, after Update(12), setting remainTime to 2 gives remainTime 2, activeTime 8 and isCompleted false. Setting NormalizedTime to 0.9 after Update(4) gives prevActiveTime equal to activeTime, both 9. After Update(7) and Reset, both activeTime and prevActiveTime are 0.

@@ -1,6 +1,8 @@
 /*
  * Tracks elapsed time against a duration for balance objects. SimpleLifeTime accumulates elapsed
- * seconds through Update, or jumps through remainTime, and serves as its own factory.
+ * seconds through Update, or jumps through remainTime, NormalizedTime and Reset, and serves as its
+ * own factory. Every jump places elapsed time exactly where asked and moves prevActiveTime with it,
+ * so only Update ever produces a previous-to-current span.
  * TimeSpanLifeTime only builds a SimpleLifeTime from a serialized TimeSpan.
  */
 using System;
@@ -40,7 +42,11 @@
         {
             // A zero or negative duration reads as fully elapsed (1).
             get { return time > 0 ? elapsedTime / time : 1; }
-            set { elapsedTime = time * value; }
+            set
+            {
+                // A jump like remainTime: prevActiveTime follows so no span is left behind.
+                JumpTo(time * value);
+            }
         }
 
         public double activeTime
@@ -59,11 +65,12 @@
             set
             {
                 value = MathfExt.ClampToZero(value);
-                // Moves elapsed so the remainder equals the new value: duration 10, elapsed 4 and
-                // setting 2 give elapsed 8. prevActiveTime follows, so the jump leaves no
-                // previous-to-current span.
-                elapsedTime += remainTime - value;
-                prevActTime = elapsedTime;
+                // Places elapsed so the remainder equals the new value: duration 10, elapsed 4 and
+                // setting 2 give elapsed 8. The target is computed from the duration rather than
+                // from the clamped remainder, so an overshot lifetime (duration 10, elapsed 12)
+                // also lands on elapsed 8 instead of 10. prevActiveTime follows, so the jump
+                // leaves no previous-to-current span.
+                JumpTo(time - value);
             }
         }
 
@@ -74,6 +81,14 @@
         {
             prevActTime = elapsedTime;
             elapsedTime += dt;
+        }
+
+        // Sets elapsed time directly, outside of Update. prevActiveTime is moved to the same
+        // point so a jump never reads as time that passed in a single step.
+        void JumpTo(double elapsed)
+        {
+            elapsedTime = elapsed;
+            prevActTime = elapsed;
         }
 
         public ILifeTime Create()
@@ -88,7 +103,9 @@
 
         public void Reset()
         {
-            elapsedTime = 0;
+            // Clears the previous time as well, so prevActiveTime never trails ahead of a
+            // fresh start.
+            JumpTo(0);
         }
     }
 
